In the profile picture editor, zooming scales the image around wherever its pivot last landed, not around the place the user is pointing at. Someone who scrolls over a face, or spreads two fingers on it, sees it slide away and has to drag it back. Zooming should keep the spot under the cursor, or between the fingers, in place, and a two-finger gesture should also carry the image along with the fingers. One-finger dragging must not fight with the pinch or make the image jump once it ends. The crop area must stay covered throughout.

Framing a face in a small crop area is mostly zooming, so where the zoom is anchored decides how much correcting the user has to do. Today Zoom takes only an increment. It adds that to the local scale on each axis, clamps the result and calls CheckBounds. Nothing in it knows where the cursor or the fingers are, and Update passes no such information along.

Scaling a transform leaves its pivot where it is and spreads everything else away from it. So the fixed point of every zoom is the pivot, and the pivot is whatever the last drag chose, because BeginDrag moves it under the cursor. Zoom after dragging by the left ear and the image grows away from the left ear, even if the cursor now rests on the right eye.

Take an overlay canvas where world positions are pixels, a crop area from 100 to 500 on both axes, and a 400 by 400 image with its pivot in the middle at (300, 300) and scale 1. The cursor is at (400, 300), over a detail 100 pixels right of the pivot. An increment of 0.5 takes the scale to 1.5. With the present code the pivot stays at 300 and the detail ends up at 300 + 150 = 450, so it slides 50 pixels away from the cursor.

The remedy is to move the image as part of the scaling. If the focus is a world point, the pivot's distance from it has to grow by the same factor as the scale. In the example the factor is 1.5, so the new x is 400 + (300 - 400) * 1.5 = 250, and the detail lands at 250 + 150 = 400, exactly under the cursor. The image then spans -50 to 550 horizontally, which still covers 100 to 500, so the bounds have nothing to correct. Zooming back out at the same spot gives 400 + (250 - 400) / 1.5 = 300, the starting position.

The file itself suggests another route: put the pivot under the cursor before scaling, as BeginDrag does. I don't want that here. Assigning a pivot on a RectTransform keeps the anchored position and shifts the visible rectangle, which is harmless in a drag only because Drag immediately places the pivot at the cursor. In a zoom I would need a compensating move anyway, and every wheel step would rewrite state that an ongoing drag depends on. Adjusting only the position leaves the pivot to the drag code.

The factor has to come from the clamped scale, not from the raw increment. At a scale of 7.8 an increment of 0.5 gives 8, so the distance is multiplied by 8 / 7.8 and not by 8.3 / 7.8. At a scale of 8, another step gives a factor of 1 and the image stays where it is. Using the raw increment would make the picture creep while the scale no longer changes. I compute the factor per axis, since the scale is already clamped per axis.

To get the focus in world space I use RectTransformUtility.ScreenPointToWorldPointInRectangle on the image's rectangle with canvas.worldCamera. It intersects the pointer ray with the image's plane, and with a null camera it treats the screen point as an overlay position, so Zoom needs no branch on render mode. That matters because Drag throws for a Screen Space - Camera canvas while zooming does not throw there today, and it should stay that way.

The wheel works wherever the cursor is, including over the buttons. Anchoring to a point far outside the crop area would push the image towards the opposite side in a way that looks arbitrary. When the cursor isn't between the min and max markers, I use the midpoint of those markers. With the cursor at (700, 300) in the example, the focus is (300, 300) and the image grows evenly around the middle of what will be captured. The same fallback serves the unlikely case where the ray misses the plane.

For the pinch, the focus is the midpoint of the two current touch positions. Their previous positions are already computed for the magnitude, so the previous midpoint costs almost nothing, and the difference between the two is how far the gesture as a whole has travelled. If the midpoint goes from x 280 to x 300 in an overlay canvas, the image moves 20 pixels right and then scales around 300. Without that step the image would resist two fingers moving together.

Dragging is what would undo all this. Drag sets the image's position to Input.mousePosition outright, and touches probably drive that value too, so drag events arriving during a pinch would overwrite the position the pinch has just worked out. While exactly two fingers are down, Drag therefore does nothing. BeginDrag has to stand aside as well: if the second finger starts a drag, moving the pivot with no Drag to follow it would visibly displace the image. A side effect is that Drag no longer reaches its exception on an unsupported canvas while two fingers are down; with one finger or a mouse it still does.

Then there is the moment one finger lifts. The remaining finger's drag can carry on without a new BeginDrag, and the pivot still belongs to the grab point from before the pinch, so placing it at the finger would make the picture leap. I keep a small flag that the pinch sets and the next Drag consumes by taking a fresh pivot before it positions the image. BeginDrag must clear the flag when it sets the pivot itself, because a second pivot change before the image has been placed would measure against an already shifted rectangle.

Bounds keep the last word. Both the pan and the zoom finish with CheckBounds, so near an edge, or when zooming out towards scale 1, the focal point can drift because covering the crop area matters more. That is the right priority, since an uncovered strip would end up in the captured picture. Wheel input during a mouse drag is fine too: the pivot normally sits under the cursor, so its distance from the focus is zero and the position doesn't change.

Existing callers keep what they have. Zoom is private, and BeginDrag and Drag keep their signatures. ProfilePictureTests calls them one after the other with a picture object; with no touches down and no earlier pinch, both run the same steps as now. The zoom limits and the 0.01 pinch factor also stay as they are.

A test should pin the worked example: scale 1 to 1.5 with the focus at (400, 300) puts the image at x 250 and leaves the detail at 400. It should also check that a step at scale 8 leaves the position alone, that a cursor outside the area zooms around its middle, and that a zoom next to an edge still leaves the area covered. The passage from two fingers to one deserves a check on a device, since it depends on how touch events and the simulated mouse position line up. It should show no jump when either finger lifts first.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pan and zoom a sprite inside the target area, then captures that screen area as
- * the new profile picture. Update turns pinch and scroll input into Zoom, and Drag moves the image
- * to the cursor after BeginDrag has re-pivoted it. Both end in CheckBounds, which shifts the image
+ * the new profile picture. Update turns pinch and scroll input into Zoom, which keeps the point
+ * between the fingers or under the cursor in place, and into Pan, which follows the two fingers.
+ * Drag moves the image to the cursor after BeginDrag has re-pivoted it, and pauses during a pinch.
+ * Pan, Zoom and Drag all end in CheckBounds, which shifts the image
  * so its minImg and maxImg markers stay outside min and max. The crop button hides the target,
  * converts it to a screen rect and captures it. Validate then stores the encoded texture on the
  * session player and returns to the base panel. Start fetches the panel dictionary, so it must run
@@ -66,6 +68,12 @@
     private float zoomOutMax = 8;
     private PanelDictionnary panelDictionnary;
 
+    /// <summary>
+    /// Set by a pinch, which moves the image away from the point the drag grabbed; the next Drag
+    /// then takes a new pivot before it places the image.
+    /// </summary>
+    private bool repivotOnDrag = false;
+
     void Start()
     {
         cropButton.onClick.AddListener(() =>
@@ -86,7 +94,7 @@
         if (targetImg.gameObject.activeSelf)
         { 
             // Pinch compares the finger distance this frame with last frame's; e.g. fingers 200 px
-            // apart that move to 250 px give a difference of 50, and Zoom(0.5).
+            // apart that move to 250 px give a difference of 50, and a zoom increment of 0.5.
             if (Input.touchCount == 2)
             {
                 var touchZero = Input.GetTouch(0);
@@ -100,17 +108,33 @@
 
                 var difference = currentMagnitude - prevMagnitude;
 
-                Zoom(difference * 0.01f);
+                var prevCentre = (touchZeroPrevPos + touchOnePrevPos) * 0.5f;
+                var currentCentre = (touchZero.position + touchOne.position) * 0.5f;
+
+                // The image first follows the fingers, then scales around the point between them.
+                Pan(prevCentre, currentCentre);
+                Zoom(difference * 0.01f, currentCentre);
+
+                repivotOnDrag = true;
             }
 
             // Runs every frame, even during a pinch; Zoom skips the zero that an idle wheel
             // returns.
-            Zoom(Input.GetAxis("Mouse ScrollWheel"));
+            Zoom(Input.GetAxis("Mouse ScrollWheel"), Input.mousePosition);
         }
     }
 
     public void BeginDrag(GameObject target)
     {
+        // Drag is paused during a pinch, so a pivot set now would shift the image with nothing to
+        // put it back; the first Drag after the pinch sets the pivot instead.
+        if (Input.touchCount == 2)
+        {
+            return;
+        }
+
+        repivotOnDrag = false;
+
         // Moving the pivot under the cursor lets Drag place the pivot at the cursor without the
         // image jumping to centre on it.
         SetPivot(target.GetComponent<RectTransform>());
@@ -118,6 +142,21 @@
 
     public void Drag(GameObject target)
     {
+        // With two fingers down, Update moves the image; placing it at the cursor as well would
+        // undo the pinch.
+        if (Input.touchCount == 2)
+        {
+            return;
+        }
+
+        // The finger left after a pinch is no longer over the old pivot, so the image is grabbed
+        // again where that finger is.
+        if (repivotOnDrag)
+        {
+            SetPivot(target.GetComponent<RectTransform>());
+            repivotOnDrag = false;
+        }
+
         Vector3 t = Input.mousePosition;
 
         if (canvas.renderMode == RenderMode.WorldSpace)
@@ -250,18 +289,60 @@
         }
     }
 
-    private void Zoom(float increment)
+    private bool ScreenToImagePlane(Vector2 pScreenPoint, out Vector3 pWorldPoint)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(targetImg.rectTransform, pScreenPoint, canvas.worldCamera, out pWorldPoint);
+    }
+
+    /// <summary>
+    /// World point that a zoom keeps in place: the given screen point, or the middle of the area
+    /// between min and max when the screen point is outside that area.
+    /// </summary>
+    private Vector2 GetZoomFocus(Vector2 pScreenPoint)
+    {
+        Vector3 focus;
+        bool inside = ScreenToImagePlane(pScreenPoint, out focus)
+            && focus.x >= min.position.x && focus.x <= max.position.x
+            && focus.y >= min.position.y && focus.y <= max.position.y;
+
+        return inside ? focus : (min.position + max.position) * 0.5f;
+    }
+
+    private void Pan(Vector2 pFrom, Vector2 pTo)
+    {
+        Vector3 from;
+        Vector3 to;
+        if (!ScreenToImagePlane(pFrom, out from) || !ScreenToImagePlane(pTo, out to))
+        {
+            return;
+        }
+
+        targetImg.transform.position += to - from;
+        CheckBounds();
+    }
+
+    private void Zoom(float increment, Vector2 pScreenPoint)
     {
         if (increment != 0) // evite d'exec a chaque frame
         {
+            Vector2 focus = GetZoomFocus(pScreenPoint);
+            Vector3 oldScale = targetImg.transform.localScale;
+
             // Each axis is clamped on its own; e.g. a scale of 7.8 plus 0.5 gives 8.
-            float x = Mathf.Clamp(targetImg.transform.localScale.x + increment, zoomOutMin, zoomOutMax);
-            float y = Mathf.Clamp(targetImg.transform.localScale.y + increment, zoomOutMin, zoomOutMax);
+            float x = Mathf.Clamp(oldScale.x + increment, zoomOutMin, zoomOutMax);
+            float y = Mathf.Clamp(oldScale.y + increment, zoomOutMin, zoomOutMax);
+
+            // The pivot's distance to the focus grows with the scale; e.g. a pivot at 300 and a
+            // focus at 400 give 250 when the scale goes from 1 to 1.5.
+            Vector3 position = targetImg.transform.position;
+            position.x = focus.x + (position.x - focus.x) * (x / oldScale.x);
+            position.y = focus.y + (position.y - focus.y) * (y / oldScale.y);
 
             // Resizing the image
             targetImg.transform.localScale = new Vector2(x,y);
-
-            // Scaling around the pivot can uncover part of the area, so bounds are checked again.
+            targetImg.transform.position = position;
+
+            // Scaling around the focus can uncover part of the area, so bounds are checked again.
             CheckBounds();
         }
     }
